Exporting a user to XML always writes both signature-sized byte arrays, `BlackPic` and `RedPic`, as Base64, even when the receiver only wants the text fields. Callers should be able to ask for a document that leaves out either or both pictures, and `InitByXML` should accept it. Loading such a document must keep whatever picture the receiving user already holds, not blank it. A choice that names no known picture should be refused. The plain `ToXML()` result must stay as it is, and a picture element missing without explanation must still be an error.

`ToXML()` takes no arguments and always writes `blackPic` and `redPic`. The text fields of a user are a few short strings, while each picture is a byte array turned into Base64, which needs four characters for every three bytes. A picture of 30,000 bytes therefore becomes 40,000 characters of text, and there are two of them. Anyone who only needs a name and a code pays for both.

A caller can't work around this cleanly today. Setting `BlackPic` to null before the export does shrink the text, but the export then writes an empty element. On the way back, `System.Convert.FromBase64String` turns that empty text into a zero-length array and assigns it, so a picture the receiving user already holds is lost. Stripping the elements out of the document afterwards doesn't help either, because `SelectSingleNode("blackPic")` then returns null, reading `InnerText` throws, and control lands in the catch block.

So the need has two halves. The writer has to be able to leave a picture out, and the reader has to tell "left out on purpose" from "this user has no picture". The present format can only say the second, as empty text.

For the choice itself I want a small flags enum, `UserPictures`, with `None`, `Black`, `Red` and `Both`. A single boolean would be shorter, but the class keeps the two pictures as separate properties and separate elements, and a consumer that draws only one of them is probably as common as one that draws neither. A boolean would force that consumer to take both. Two booleans would cover the cases, yet a call with two bare true or false arguments reads badly.

The existing `ToXML()` has to keep its exact signature. `User` implements `IModel`, which probably declares it, and an optional parameter on the method wouldn't satisfy an interface member without one. I therefore keep `ToXML()` and let it call a second overload with `UserPictures.Both`. The round-trip callers that pass `user.ToXML()` straight into `InitByXML` go on compiling and receive the same document.

The next question is how the document says what it leaves out. The easiest reader would simply skip any picture element it can't find, but that weakens a check that exists today: a damaged document without `redPic` fails now, and it would then load quietly. I prefer an explicit statement, a `pictures` attribute on the root holding the enum name. An absent element is accepted only when the root declares it.

I also consider keeping the element and marking it as skipped. The drawback is that a reader unaware of the marker would see an empty element and blank the picture. With the element absent, such a reader stops with an error, which is the safer of the two outcomes. The attribute is written only when something is left out, so a full document carries nothing new and saved documents need no conversion.

Take a user with `BlackPic` set to the bytes 1 and 2 and `RedPic` set to the byte 3. Under the present lines the export contains `blackPic` with the text AQI= and `redPic` with Aw==, followed by `orderNo`. `ToXML()` and `ToXML(UserPictures.Both)` produce those same elements in the same order, and the root has no attribute. `ToXML(UserPictures.Black)` produces the `blackPic` element with AQI=, no `redPic` element, and a root attribute `pictures` with the value Black.

Now load that last document into a user whose `RedPic` already holds the byte 9. With the present reader, `BlackPic` is assigned and then the missing `redPic` node throws. With the new reader, `ReadCarriedPictures` returns `UserPictures.Black`, so `BlackPic` becomes 1 and 2 and the red branch is skipped, leaving `RedPic` at 9. If the receiving user is a fresh object, `RedPic` stays null.

That null is useful. A carried but empty picture still comes back as a zero-length array, exactly as now, so on a fresh object null means "not in this document" and an empty array means "no picture". I keep the empty-array behaviour because existing callers assert it after loading a user without pictures. The distinction deserves a sentence in the summary of `InitByXML`, since callers shouldn't have to find it by experiment. It has a limit too: a fresh object filled from a light document and then exported in full writes empty text for the pictures it never received, so a light copy is meant for display or for refreshing an existing user.

Bad values need an answer on both sides. A flags enum accepts any integer by cast, so `ToXML` checks for bits outside `Both` and throws `ArgumentOutOfRangeException`, before building anything. On the reading side I parse the attribute inside the existing try block, so an unknown name such as Green ends in the same catch as every other malformed field. `Enum.Parse` also accepts digits; 3 would mean both pictures, which is harmless, and the writer itself only ever emits `None`, `Black` or `Red`.

The reading order stays put. The pictures are still handled after `OrderNo` and `IsInvalid`, black before red, so a document that fails on its red picture leaves the same fields assigned as it does now. A root without the attribute returns `UserPictures.Both` and goes through the same two Base64 conversions as before.

`SystemUser` derives from `User` and declares its own `ToXML()` and `InitByXML`. Those keep compiling, since neither signature changes here. It does inherit the new overload, though, and calling that on a `SystemUser` writes only what `User` knows about. Whether that class wants its own version, and whether its reader goes through this one, still has to be checked. The same goes for any code that looks up `ToXML` by name through reflection, because there are now two methods with that name.

Tests should pin down the four choices. `Both` should give the same outer XML as `ToXML()`, and `None` should give neither picture element yet still load, with existing pictures unchanged. `Black` and `Red` should each move one picture and leave the other alone. Two more cases guard the strictness: a full document from which `redPic` is taken away must still throw, and so must one whose `pictures` attribute is Green. A cast such as `(UserPictures)4` should be refused by the export.

@@ -3,7 +3,9 @@
  * Password setter stores a value of 32 ASCII bytes as given and hashes any other value. Both XML
  * methods pass through that setter, so a stored value survives a round trip only if it is 32
  * characters long. The picture byte arrays travel as Base64 text, and the nullable class id
- * travels as empty text when it has no value.
+ * travels as empty text when it has no value. A caller may leave one or both pictures out of the
+ * document. The root then names the pictures that are carried, and reading such a document keeps
+ * the other pictures of the receiving user as they are.
  */
 namespace SelbeNo
 {
@@ -11,6 +13,33 @@
     using System.Text;
     using System.Xml;
     using ZYUtilTools;
+
+    /// <summary>
+    /// Names the pictures of a user, so that a caller can choose which of them ToXML writes.
+    /// </summary>
+    [Flags]
+    public enum UserPictures
+    {
+        /// <summary>
+        /// Neither picture, for receivers that need only the text fields.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The picture held in BlackPic.
+        /// </summary>
+        Black = 1,
+
+        /// <summary>
+        /// The picture held in RedPic.
+        /// </summary>
+        Red = 2,
+
+        /// <summary>
+        /// Both pictures, which is what ToXML writes when no choice is given.
+        /// </summary>
+        Both = Black | Red
+    }
 
     [Serializable]
     public class User : IModel
@@ -30,6 +59,12 @@
         private byte[] redPic;
         private int orderNo;
 
+        /// <summary>
+        /// Root attribute that names the carried pictures. It is written only when a picture is
+        /// left out, so a full document never has it.
+        /// </summary>
+        private const string PicturesAttribute = "pictures";
+
         public string UserId
         {
             get => userId;
@@ -112,7 +147,10 @@
 
         /// <summary>
         /// Looks up lowercase-first element names, matching ToXML exactly, since XPath names are
-        /// case-sensitive.
+        /// case-sensitive. A picture that the document declares as left out keeps its current
+        /// value, so on a new object it stays null, while a picture that is carried but empty
+        /// becomes a zero-length array. A picture element that is missing without being declared
+        /// is an error.
         /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
         {
@@ -132,10 +170,18 @@
                 UserClassId = string.IsNullOrEmpty(node.SelectSingleNode("userClassId").InnerText) ? (int?)null : int.Parse(node.SelectSingleNode("userClassId").InnerText);
                 OrderNo = int.Parse(node.SelectSingleNode("orderNo").InnerText);
                 IsInvalid = (node.SelectSingleNode("isInvalid").InnerText == "1" ? 1 : 0) != 0;
-                // An empty element decodes to an empty array, so a null picture comes back as a
-                // zero-length array, not null.
-                BlackPic = System.Convert.FromBase64String(node.SelectSingleNode("blackPic").InnerText);
-                RedPic = System.Convert.FromBase64String(node.SelectSingleNode("redPic").InnerText);
+                UserPictures carried = ReadCarriedPictures(node);
+                // An empty element decodes to an empty array, so a null picture that was carried
+                // comes back as a zero-length array, not null.
+                if ((carried & UserPictures.Black) != 0)
+                {
+                    BlackPic = System.Convert.FromBase64String(node.SelectSingleNode("blackPic").InnerText);
+                }
+
+                if ((carried & UserPictures.Red) != 0)
+                {
+                    RedPic = System.Convert.FromBase64String(node.SelectSingleNode("redPic").InnerText);
+                }
             }
             catch
             {
@@ -145,8 +191,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells which pictures the document carries. A root without the attribute promises both,
+        /// as every full document does.
+        /// </summary>
+        private static UserPictures ReadCarriedPictures(XmlNode root)
+        {
+            XmlAttribute attribute = root.Attributes[PicturesAttribute];
+            if (attribute == null)
+            {
+                return UserPictures.Both;
+            }
+
+            // An unknown name makes Enum.Parse throw, which InitByXML reports like any other
+            // malformed field.
+            return (UserPictures)Enum.Parse(typeof(UserPictures), attribute.Value);
+        }
+
+        /// <summary>
+        /// Writes the whole user, both pictures included.
+        /// </summary>
         public XmlDocument ToXML()
         {
+            return ToXML(UserPictures.Both);
+        }
+
+        /// <summary>
+        /// Writes the user with only the given pictures. The elements of the other pictures are
+        /// absent, and the root names the ones that are carried.
+        /// </summary>
+        public XmlDocument ToXML(UserPictures pictures)
+        {
+            if ((pictures & ~UserPictures.Both) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pictures));
+            }
+
             XmlDocument xmlDocument = new XmlDocument();
             // Loading a literal template yields the declaration and an empty root in one step.
             xmlDocument.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" ?><root></root>");
@@ -170,10 +250,23 @@
             // A nullable with no value gives an empty string here, which InitByXML maps back to
             // null.
             XMLHelper.CreateSingleElement(root, "userClassId", UserClassId.ToString());
-            // Null pictures are written as empty text so the element still exists for InitByXML to
-            // find.
-            XMLHelper.CreateSingleElement(root, "blackPic", BlackPic == null ? string.Empty : System.Convert.ToBase64String(BlackPic));
-            XMLHelper.CreateSingleElement(root, "redPic", RedPic == null ? string.Empty : System.Convert.ToBase64String(RedPic));
+            if (pictures != UserPictures.Both)
+            {
+                xmlDocument.DocumentElement.SetAttribute(PicturesAttribute, pictures.ToString());
+            }
+
+            // A requested picture that is null is written as empty text so the element still exists
+            // for InitByXML to find.
+            if ((pictures & UserPictures.Black) != 0)
+            {
+                XMLHelper.CreateSingleElement(root, "blackPic", BlackPic == null ? string.Empty : System.Convert.ToBase64String(BlackPic));
+            }
+
+            if ((pictures & UserPictures.Red) != 0)
+            {
+                XMLHelper.CreateSingleElement(root, "redPic", RedPic == null ? string.Empty : System.Convert.ToBase64String(RedPic));
+            }
+
             XMLHelper.CreateSingleElement(root, "orderNo", OrderNo.ToString());
             return xmlDocument;
         }
